In the person filter block, GetFilter spells out the same steps again for each field. Plain text fields repeat the empty check, quote doubling and argument list. The academic title, management and blood group combos each repeat a branch between a picked dictionary entry and typed text. The contact value search repeats one call per column. The few real differences, such as which alias and column an id is compared on, are hard to spot and easy to break. Please state each shared rule once, so the method shows only what differs per field. The resulting conditions and their order must stay exactly as they are.

GetFilter turns editor contents into conditions, and most of its length in these places is repetition. Name, surname, index and magazine each check that the text is not empty, double the single quotes, and call Add with a column name, "'" as the quote string and true as the last argument. Only the editor and the column differ. The rule that quotes must be doubled is explained once, next to the first name, and then has to be remembered in every other copy.

The combos are worse. Academic title, management and blood group each open with an empty check, cast SelectedItem to AbstractSimpleDictionaryValue, and branch. With no dictionary value, the typed text goes to the name column of a dictionary alias. With one, its Id goes to some column, unquoted and with false as the last argument. The shape is identical three times over, yet the interesting part is where the id goes, and that is not the same for all three.

Academic title compares a picked id on co.academic_title_cat_id but typed text on academ_title.name. Blood group compares a picked id on person.blood_type_cat_id but typed text on blood.name. Management uses the manag alias on both sides. A reader has to compare three long blocks to learn this, and someone copying one of them to add a field can easily carry over the wrong alias.

I want two private methods. AddTextCondition takes the filter, the text and the column, skips empty text, doubles the quotes and adds the condition. AddDictionaryCondition takes the text, the selected item, the alias for names, the alias for ids and the id column, and holds the branch. Each combo then becomes one call whose arguments are exactly the facts that differ, with the two comments about foreign keys kept above the calls they describe.

The prefix needs care, because filter.Prefix is state on the filter and picks the alias in effect when Add runs. In the text fields the prefix is assigned outside the emptiness check: "co." before the names and "magazine." before the storage name. In the combos it is assigned only inside the branch that adds something. I keep both habits. AddTextCondition never touches the prefix, and AddDictionaryCondition sets it only once the text is known to be non-empty. That way the sequence of prefix assignments is the same as today, and I do not have to reason about whether the last value left on the filter matters later.

I considered giving AddTextCondition a prefix parameter too, which would make the two methods look alike. It would either move an assignment that is unconditional today into a condition, or repeat "co." for the name and the surname. Neither gains anything, so the callers keep setting the alias for a group of fields.

The rank combo is a neighbour I only join halfway. Its typed text under the "rank." prefix is the same text condition as the others, so that one call goes through AddTextCondition. I leave the rest of the rank handling alone, because AddDictionaryCondition looks for AbstractSimpleDictionaryValue, and rank entries are probably wrapped in a type of their own. Stretching the shared method over a second item type would bring back the branching I am trying to remove.

Contact type and subtype also stay outside. The comment just after the blood group says they filter only when a dictionary item is selected and that typed text adds nothing. That is a different rule, and serving it would need an optional name alias, with a null that means "ignore the text". I prefer a method with one meaning. The cryptonym keeps its own call as well, since it passes three more flags that the plain text fields do not.

The contact value search needs another treatment, because its filter is a FilterSimple of string while the main one is a FilterSimple of object, so AddTextCondition does not accept it. What varies there is only the column, so a loop over the column names says it best. The names stay in their present order: value, value_2, description, adm_postal_code, adm_street. The text is escaped once before the loop and not five times.

For the parameters of AddDictionaryCondition I pass the text and the selected item as a string and an object, not the editor itself. The method then has no tie to a particular control class and no new import is needed. One small consequence is that SelectedItem is read even when the text is empty, whereas today it is read only after the check. That is a property read whose value is then ignored, so the conditions do not change. I also keep value.Id as the argument straight from AbstractSimpleDictionaryValue, so the call to Add binds the same way as now.

Take a surname of O'Neil with the first name left empty. Today the first block is skipped and the second adds O''Neil on surname under "co.", quoted, with true. Afterwards the first AddTextCondition call returns without adding, and the second doubles the quote and makes the same Add call under the same prefix. The filter receives one condition in both cases.

Take the blood group combo with an entry whose Id is 7. Today the cast succeeds, the prefix becomes "person." and 7 is added on blood_type_cat_id with an empty quote string and false. The new call passes "blood.", "person." and "blood_type_cat_id", the cast succeeds inside the method, and the same prefix and Add follow. If the user types "AB" and no entry is selected, the cast gives null in both versions, the prefix becomes "blood." and AB goes to name as quoted text. An empty combo adds nothing and leaves the prefix alone.

The main risk in the new form is swapping two of the adjacent string arguments, since the compiler cannot tell an alias from a column. A test should therefore pin each of the three combos twice, once with a picked entry and once with typed text, and check alias and column together. Academic title and blood group matter most, because their two aliases differ; management would hide a swap of its aliases.

Beyond that, I would pin a text containing a single quote for one plain field and for the contact value, where all five columns should carry the doubled quote in the present order. A case with everything empty should show that none of these fields adds a condition. Both new methods are private and GetFilter keeps its signature, so callers have nothing to adapt to. The explanation of quote doubling moves into AddTextCondition, where it covers every field that goes through it.

@@ -198,18 +198,8 @@
             // name columns.
             filter.Prefix = "co.";
 
-            if (!string.IsNullOrEmpty(textEditName.Text))
-            {
-                // Each single quote in user text is doubled, as an SQL string literal needs,
-                // before the text is added with "'" as its quote character. For example, O'Neil
-                // becomes O''Neil.
-                filter.Add(textEditName.Text.Replace("'", "''"), "first_name", "'", true);
-            }
-
-            if (!string.IsNullOrEmpty(textEditSurname.Text))
-            {
-                filter.Add(textEditSurname.Text.Replace("'", "''"), "surname", "'", true);
-            }
+            AddTextCondition(filter, textEditName.Text, "first_name");
+            AddTextCondition(filter, textEditSurname.Text, "surname");
 
             filter.Prefix = "bsis.";
 
@@ -220,17 +210,11 @@
                 filter.Add(textEditCryptonym.Text.Replace("'", "''"), "cryptonym", "'", true, false, false, false);
             }
 
-            if (!string.IsNullOrEmpty(textEditIndex.Text))
-            {
-                filter.Add(textEditIndex.Text.Replace("'", "''"), "user_index", "'", true);
-            }
+            AddTextCondition(filter, textEditIndex.Text, "user_index");
 
             // Alias "magazine" is the storage table that the query joins through bsis.storage_id.
             filter.Prefix = "magazine.";
-            if (!string.IsNullOrEmpty(textEditMagazine.Text))
-            {
-                filter.Add(textEditMagazine.Text.Replace("'", "''"), "storage_name", "'", true);
-            }
+            AddTextCondition(filter, textEditMagazine.Text, "storage_name");
 
             #region  DALSZA CZĘŚĆ FILTRA NA I/LUB
 
@@ -252,63 +236,24 @@
                 else
                 {
                     filter.Prefix = "rank.";
-                    filter.Add(comboBoxEditRanks.Text.Replace("'", "''"), "name", "'", true);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(comboBoxEditAcademicTitle.Text))
-            {
-                AbstractSimpleDictionaryValue value = comboBoxEditAcademicTitle.SelectedItem as AbstractSimpleDictionaryValue;
-
-                if (value == null)
-                {
-                    filter.Prefix = "academ_title.";
-                    filter.Add(comboBoxEditAcademicTitle.Text.Replace("'", "''"), "name", "'", true);
-                }
-                else
-                {
-                    // A selected academic title is compared on the contact object's foreign key,
-                    // not on the academ_title alias that typed names use.
-                    filter.Prefix = "co.";
-                    filter.Add(value.Id, "academic_title_cat_id", string.Empty, false);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(comboBoxEditManagement.Text))
-            {
-                AbstractSimpleDictionaryValue value = comboBoxEditManagement.SelectedItem as AbstractSimpleDictionaryValue;
-
-                if (value == null)
-                {
-                    filter.Prefix = "manag.";
-                    filter.Add(comboBoxEditManagement.Text.Replace("'", "''"), "name", "'", true);
-                }
-                else
-                {
-                    // Both branches use "manag.", the dictionary row joined through
-                    // person.occupation_cat_id.
-                    filter.Prefix = "manag.";
-                    filter.Add(value.Id, "id", string.Empty, false);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(comboBoxEditBloodGroup.Text))
-            {
-                AbstractSimpleDictionaryValue value = comboBoxEditBloodGroup.SelectedItem as AbstractSimpleDictionaryValue;
-
-                if (value == null)
-                {
-                    filter.Prefix = "blood.";
-                    filter.Add(comboBoxEditBloodGroup.Text.Replace("'", "''"), "name", "'", true);
-                }
-                else
-                {
-                    // A selected blood group is compared on the person row's foreign key. Typed
-                    // text goes to the blood alias name.
-                    filter.Prefix = "person.";
-                    filter.Add(value.Id, "blood_type_cat_id", string.Empty, false);
-                }
-            }
+                    AddTextCondition(filter, comboBoxEditRanks.Text, "name");
+                }
+            }
+
+            // A selected academic title is compared on the contact object's foreign key, not on
+            // the academ_title alias that typed names use.
+            AddDictionaryCondition(filter, comboBoxEditAcademicTitle.Text, comboBoxEditAcademicTitle.SelectedItem,
+                "academ_title.", "co.", "academic_title_cat_id");
+
+            // Names and ids both use "manag.", the dictionary row joined through
+            // person.occupation_cat_id.
+            AddDictionaryCondition(filter, comboBoxEditManagement.Text, comboBoxEditManagement.SelectedItem,
+                "manag.", "manag.", "id");
+
+            // A selected blood group is compared on the person row's foreign key. Typed text goes
+            // to the blood alias name.
+            AddDictionaryCondition(filter, comboBoxEditBloodGroup.Text, comboBoxEditBloodGroup.SelectedItem,
+                "blood.", "person.", "blood_type_cat_id");
 
             // Contact type and subtype only filter when a dictionary item is selected. Typed text
             // that matches no item adds nothing.
@@ -345,11 +290,13 @@
 
             if (!string.IsNullOrEmpty(textEditContactValue.Text))
             {
-                filterContactValue.Add(textEditContactValue.Text.Replace("'", "''"), "value", "'", true);
-                filterContactValue.Add(textEditContactValue.Text.Replace("'", "''"), "value_2", "'", true);
-                filterContactValue.Add(textEditContactValue.Text.Replace("'", "''"), "description", "'", true);
-                filterContactValue.Add(textEditContactValue.Text.Replace("'", "''"), "adm_postal_code", "'", true);
-                filterContactValue.Add(textEditContactValue.Text.Replace("'", "''"), "adm_street", "'", true);
+                string contactText = textEditContactValue.Text.Replace("'", "''");
+                string[] contactColumns = { "value", "value_2", "description", "adm_postal_code", "adm_street" };
+
+                foreach (string column in contactColumns)
+                {
+                    filterContactValue.Add(contactText, column, "'", true);
+                }
             }
 
             // Each ticked specialty adds one speciality_id condition, joined by OR. It reads the
@@ -515,6 +462,49 @@
         #endregion
 
         /// <summary>
+        /// Adds a text condition on the given column under the filter's current prefix. Empty text
+        /// adds nothing.
+        /// </summary>
+        private void AddTextCondition(FilterSimple<object> filter, string text, string keyName)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                // Each single quote in user text is doubled, as an SQL string literal needs,
+                // before the text is added with "'" as its quote character. For example, O'Neil
+                // becomes O''Neil.
+                filter.Add(text.Replace("'", "''"), keyName, "'", true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the condition for a dictionary combo. A selected dictionary value is matched by its
+        /// id on idPrefix and idKeyName, and typed text is matched on the name column of namePrefix.
+        /// Empty text adds nothing and leaves the filter's prefix as it was.
+        /// </summary>
+        private void AddDictionaryCondition(FilterSimple<object> filter, string text, object selectedItem,
+            string namePrefix, string idPrefix, string idKeyName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            AbstractSimpleDictionaryValue value = selectedItem as AbstractSimpleDictionaryValue;
+
+            if (value == null)
+            {
+                filter.Prefix = namePrefix;
+                AddTextCondition(filter, text, "name");
+            }
+            else
+            {
+                // Ids are passed unquoted, with an empty quote string.
+                filter.Prefix = idPrefix;
+                filter.Add(value.Id, idKeyName, string.Empty, false);
+            }
+        }
+
+        /// <summary>
         /// Appends dictionary values to every combo and the specialty checklist. Each combo gets a
         /// leading blank entry so the field can be set back to no value. It does not clear
         /// anything, which is why Clear empties the lists first.
